Deleting a child from the parent's list happens on a single tap of the row's delete button: the delete request goes to the server at once, with no chance to back out. A stray tap in edit mode permanently removes a child and their progress. Quick repeated taps can also send several delete requests for the same child. Rows should be able to ask for confirmation before deleting and only send the request once the parent confirms. Cancelling or leaving edit mode should keep the child. Rows that have no confirmation set up should keep working exactly as they do now.

Today `DeleteChild` does two things the moment it is called. It starts the `IDeleteChild` coroutine, which posts a form with `method` = "delete" and the stored `childId`. It then sets the `MyKids` new-kid button to non-interactable. Nothing stands between the tap and the request. `ActivateEdit(true)` simply shows the `delete` object and hides `viewProg`, so once a parent enters edit mode, every row holds a live delete button. The deletion cannot be undone, so this is the gap I want to close.

There is a second, smaller weakness in the same flow. Every call to `DeleteChild` starts a new coroutine. A double tap sends two delete forms for the same `childId` before the first reply arrives. The second reply can then fail and trigger a pointless connection check, or run `ResetChild` and `CheckChildsCount` twice. A confirmation button invites exactly this kind of double tap, so the feature needs its own protection against it.

I want an optional confirmation object on the row, exposed as a public `GameObject` like `viewProg` and `delete`, so it can be wired in the prefab. With that object assigned, `DeleteChild` only shows it. The confirmation's own buttons call two new public methods, one to confirm and one to cancel. Confirming hides the object and sends the request. Cancelling hides it and sends nothing. I keep the name `DeleteChild` because the existing delete button is probably bound to it in the inspector, and renaming it would silently break that binding.

The code suggests another route: a two-tap scheme where the first tap on `delete` arms the row and the second tap deletes. I prefer a separate object. An armed state with no visible change is easy to trigger by accident, which defeats the purpose. A dedicated object can carry a clear question and two explicit answers. I also considered using `AlertsSingleton`, which this file already calls. The only call I know of is `ServerMessage_PopUp_Show`, used for the "user blocked" message, and I have no evidence it can return a yes/no answer to the row. Keeping the confirmation on the row avoids guessing at that API.

Compatibility decides the fallback. Existing prefabs have no confirmation object assigned, so the field will be null. In that case `DeleteChild` goes straight to the request, as it does today. I move the start of the coroutine and the disabling of the new-kid button into one private helper, so the immediate path and the confirmed path share identical behaviour. The button is still disabled the moment the request starts, whatever the reply, so the existing comment stays true and moves with those lines.

For the duplicate-request problem I add a `deleteInProgress` flag. It is set when a request starts. `DeleteChild` and the confirm method return early while it is set. It has to be cleared wherever the row survives. That happens in the transport-error or empty-body branch, where `CheckInternetConnection` runs and the list is unchanged. It also happens in the `!ad.success` branch before `yield break`, which covers the "user blocked" case too. On success I leave the flag set, because `MyKids.instance.ResetChild(childId)` probably removes or recycles this row. A second request for a child the server has already deleted would be wrong anyway.

The confirmation must not linger. `ActivateEdit` is driven by `MyKids`, which calls `ActivateEdit(editMode)` on every child, so leaving edit mode is the natural place to close any open confirmation. I hide it in `ActivateEdit` for both values. Entering edit mode starts with it closed, and leaving edit mode withdraws a pending question without deleting anything. `SetChildData` also hides it, so a row that receives new data never shows a question that belonged to earlier data. I update the summary on `ActivateEdit` and the header comment, because both describe the delete flow and would otherwise be wrong.

Take a row with `childId` 7. At present, one tap on delete posts child_id=7, and a quick second tap posts child_id=7 again. With a confirmation object assigned, the first tap only shows the object and nothing is posted. A tap on confirm posts child_id=7 once, and any further tap on confirm or delete is ignored while that request is pending. A tap on cancel, or a call to `ActivateEdit(false)`, hides the object and nothing is posted. Without a confirmation object, the first tap posts child_id=7 immediately, as now. A second tap is then ignored until the reply arrives.

Suppose the reply is an error or `success` is false. The row stays, the flag is cleared and the parent can try again. The new-kid button stays non-interactable, because that behaviour belongs to the request start and I am not changing it. The "user blocked" popup still shows as before. The order of `ResetChild` before `CheckChildsCount` on success is untouched, so the count check still sees the list without the child.

One detail to check in the scene is that the confirmation object is placed inside the row, so it is hidden along with the row when `MyKids` clears the list. It should also start inactive in the prefab. `SetChildData` and `ActivateEdit` both close it anyway, so even a misconfigured initial state is corrected as soon as the row is filled.

A test should pin down the following. With no confirmation object, a single `DeleteChild` call starts exactly one request and disables the new-kid button. With the object set, `DeleteChild` only activates it and disables nothing. The confirm method then starts exactly one request and hides the object, and the cancel method hides it without starting a request. `ActivateEdit(false)` closes an open confirmation. Repeated calls while a request is pending start nothing more. After a failed reply, a further call starts a request again.

@@ -1,9 +1,10 @@
 /*
  * Builds one child row in a parent's list of children. SetChildData fills the name, the avatar and
  * the "playing" marker, and keeps the child id that ViewProgress and the delete request use.
- * ActivateEdit swaps the view-progress button for the delete button. DeleteChild disables the
- * MyKids new-kid button, then posts a delete form; only a successful reply makes MyKids drop the
- * child and recheck the count.
+ * ActivateEdit swaps the view-progress button for the delete button and closes any open delete
+ * confirmation. DeleteChild shows the confirmation when one is assigned; otherwise, and after the
+ * parent confirms, it disables the MyKids new-kid button, then posts a delete form; only a
+ * successful reply makes MyKids drop the child and recheck the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
 
     public GameObject viewProg;
     public GameObject delete;
+    // Optional. When set, the delete button only shows this object, and its buttons call
+    // ConfirmDeleteChild or CancelDeleteChild.
+    public GameObject deleteConfirm;
 
     int childId;
+    // Set while a delete request is pending, so repeated taps do not send it again.
+    bool deleteInProgress;
 
     public void SetChildData(int _childId, string _name, int _avatar, bool _isPlaying)
     {
@@ -30,6 +36,7 @@
         avatar.sprite = Resources.Load<Sprite>("Avatars/Avatar" + _avatar);
 
         activePlayer_img.SetActive(_isPlaying);
+        ShowDeleteConfirm(false);
     }
 
     public void ViewProgress()
@@ -41,19 +48,64 @@
     }
 
     public void DeleteChild()
-    {        
+    {
+        if (deleteInProgress)
+            return;
+
+        // Rows without a confirmation object keep the one-tap deletion.
+        if (deleteConfirm == null)
+        {
+            StartDelete();
+            return;
+        }
+
+        ShowDeleteConfirm(true);
+    }
+
+    /// <summary>
+    /// Called by the confirmation's "yes" button; sends the delete request.
+    /// </summary>
+    public void ConfirmDeleteChild()
+    {
+        if (deleteInProgress)
+            return;
+
+        ShowDeleteConfirm(false);
+        StartDelete();
+    }
+
+    /// <summary>
+    /// Called by the confirmation's "no" button; keeps the child and sends nothing.
+    /// </summary>
+    public void CancelDeleteChild()
+    {
+        ShowDeleteConfirm(false);
+    }
+
+    void StartDelete()
+    {
+        deleteInProgress = true;
         StartCoroutine(IDeleteChild());
         // The new-kid button stays disabled from the moment the request starts, whatever the
         // reply.
         MyKids.instance.newKid.GetComponent<Button>().interactable = false;
     }
+
+    void ShowDeleteConfirm(bool show)
+    {
+        if (deleteConfirm != null)
+            deleteConfirm.SetActive(show);
+    }
+
     /// <summary>
-    /// true shows only the delete button, false shows only the view-progress button.
+    /// true shows only the delete button, false shows only the view-progress button. Either way
+    /// an open delete confirmation is closed without deleting.
     /// </summary>
     public void ActivateEdit(bool val)
     {
         viewProg.SetActive(!val);
         delete.SetActive(val);
+        ShowDeleteConfirm(false);
     }
 
 
@@ -74,9 +126,10 @@
         yield return www1;
 
         // A transport error or an empty body both count as failure and trigger a connection check,
-        // leaving the list unchanged.
+        // leaving the list unchanged and the row free to be deleted again.
         if (www1.error != null || string.IsNullOrEmpty(www1.text))
         {
+            deleteInProgress = false;
             Debug.Log("[ChildPrefab] IDeleteChild error");
             CheckConnection.instance.CheckInternetConnection();
         }
@@ -93,6 +146,7 @@
                     AlertsSingleton._instance.ServerMessage_PopUp_Show(TextsHolder._instance.GetTextForKey("alt_btn_block", true), true);
                 }
 
+                deleteInProgress = false;
                 Debug.Log("[ChildPrefab] not success");
                 yield break;
             }
